The hero boost gift table marks some heroes in a group as recommended, but the category can only be queried by group and hero. Callers should be able to ask for a group's recommended rows directly, so that each one need not filter the group itself.

The category indexes rows by Group and then by Hero, and Exists, GetConfig and GetConfigs all answer against that map. Each row also carries Recommend, yet none of those three lookups is described as using it. A caller who wants the recommended heroes of a group has to take the whole group and test the flag row by row. That rule belongs beside the index, where the meaning of the column is already known.

I add GetRecommendedConfigs, which finds the group in m_Groups, walks its rows and collects those whose Recommend is true. A second prebuilt map would also work, but it would be more state to keep in step with the first, and a group probably holds few enough rows that one pass per call is cheap. The result is a new list and not a view on the index, so a caller can sort or trim it without disturbing other lookups. List comes from System.Collections.Generic, which is already imported.

Two empty-looking cases must stay distinct. An unknown group gives null, while a known group in which nothing is recommended gives an empty list. Suppose group 3 holds heroes 101 and 102 with Recommend true and hero 103 with it false. Today the caller takes all three rows and drops 103 on its own; with the new method, asking for group 3 gives the rows for 101 and 102. If group 4 holds only hero 101 with the flag false, asking for 4 gives a list with a count of zero, and asking for an absent group 9 gives null.

A test should pin down those three results, and also that clearing the returned list leaves a second call for the same group unaffected. I make no promise about the order of the rows, since they come from a dictionary's values; a caller that displays them should sort. The header comment lists the lookups by name, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Indexes hero boost gift unit rows, loaded from the Theme folder, first by Group and then by
  * Hero. OnInitialized builds this two-level map from the base dictionary, and EndInit publishes
- * the category as Instance. Exists, GetConfig and GetConfigs answer lookups against the map, and
- * each row reads Group, Hero and Recommend lazily through Initialize.
+ * the category as Instance. Exists, GetConfig, GetConfigs and GetRecommendedConfigs answer lookups
+ * against the map, and each row reads Group, Hero and Recommend lazily through Initialize.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -62,6 +62,22 @@
         {
             if (!m_Groups.TryGetValue(group, out var collection)) return null;
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the group's rows flagged Recommend in a new list, in no promised order. An
+        /// unknown group gives null; a group without such rows gives an empty list.
+        /// </summary>
+        public List<HeroBoostGiftUnitConfig> GetRecommendedConfigs(int group)
+        {
+            if (!m_Groups.TryGetValue(group, out var collection)) return null;
+
+            var recommended = new List<HeroBoostGiftUnitConfig>();
+            foreach (var config in collection.Values)
+            {
+                if (config.Recommend) recommended.Add(config);
+            }
+            return recommended;
         }
 
         public override System.Type ConfigType { get { return typeof(HeroBoostGiftUnitConfig); } }
